The raw cache-size sample offers no way into the .NET CounterSample calculations, so every caller has to pick the right value, frequencies and timestamps by hand. Let a sample give itself as a CounterSample, so that raw figures can be used in those calculations without mistakes.

The class describes itself as the concrete Win32 form of the raw cache-size sample, and what it adds to the inherited properties is constructors and GetData overloads. A caller who wants the framework's counter calculations therefore has to build a CounterSample alone. That constructor takes a row of long arguments, so swapping a frequency with a timestamp compiles without complaint and gives a wrong sample.

I put the mapping in an instance method, ToCounterSample, because the sample already holds everything the constructor needs. Another GetData variant returning CounterSample values would drop the name and the other properties, and would serve only freshly fetched data. I use the constructor that also takes a counter timestamp, so the object clock travels with the sample: Frequency_Object and Timestamp_Object fill the counter's own slots, Frequency_PerfTime and Timestamp_PerfTime the system ones, and Timestamp_Sys100NS the 100 ns one. Cache size is a level and not a rate, so the type is NumberOfItems64 and the base value is 0. Frequency_Sys100NS has no place in a CounterSample and stays out.

The inherited numbers are probably unsigned, while CounterSample wants long. Convert.ToInt64 handles that and throws OverflowException for a value that does not fit, where an unchecked cast could turn it negative. Real readings should never get that far, but the summary says so. I write the System.Diagnostics names in full, so no new using is needed, and the opening comment has to mention the new method.

Take a sample with a cache size of 512, Frequency_PerfTime 10000000 and Timestamp_PerfTime 90000000. Today the class offers no conversion for it. With the method, RawValue is 512, BaseValue 0, SystemFrequency 10000000 and TimeStamp 90000000, and CounterSample.Calculate on it should give 512. A test should give each property a distinct number, so that any swapped pair shows, and check that an untouched sample converts to zeros.

@@ -1,6 +1,7 @@
 /*
  * Concrete Win32 form of the raw cache-size sample. It inherits every property from the
- * Independent class and adds constructors and GetData overloads. The three-argument GetData
+ * Independent class and adds constructors, GetData overloads and ToCounterSample, which readies
+ * one sample for the .NET counter calculations. The three-argument GetData
  * fetches an array from the WMI-side type, aliased with _M, and wraps each element through the
  * converting constructor. The other overloads pass null for the arguments they lack and chain down
  * to it.
@@ -68,6 +69,24 @@
 		{}
 
 		/// <summary>
+		/// Gives this sample in the form that the .NET CounterSample calculations take. The cache
+		/// size is a plain level, so the base value is 0. A number above long.MaxValue throws
+		/// OverflowException.
+		/// </summary>
+		public System.Diagnostics.CounterSample ToCounterSample ()
+		{
+			return new System.Diagnostics.CounterSample(
+				Convert.ToInt64(this._DatabaseCacheSizeMB),
+				0,
+				Convert.ToInt64(this._Frequency_Object),
+				Convert.ToInt64(this._Frequency_PerfTime),
+				Convert.ToInt64(this._Timestamp_PerfTime),
+				Convert.ToInt64(this._Timestamp_Sys100NS),
+				System.Diagnostics.PerformanceCounterType.NumberOfItems64,
+				Convert.ToInt64(this._Timestamp_Object));
+		}
+
+		/// <summary>
 		/// Chains to GetData(null), which in turn passes null for both credentials.
 		/// </summary>
 		public static PerfRawData_ESENT_DatabaseTableClasses[] GetData ()
